A PTree game object that exists on the server but holds no text cannot be read cleanly today. A missing payload makes UpdateFrom throw, and a zero-length or blank one goes to the JSON parser, which has nothing to parse. On failure the wrapper keeps its old tree, so it shows data the server no longer has. Such an object should count as valid and give an empty tree, with no exception. Callers also need to be able to tell it apart from an object whose text was parsed. Malformed text must still fail and leave the previous tree alone.

UpdateFrom in PTreeGameObject hands obj.EncodedPTree straight to a MemoryStream, wraps that in a StreamReader and gives the reader to FromJsonStream. Nothing on the way asks whether there is any text. A null payload fails in the MemoryStream constructor with an ArgumentNullException. A zero-length array gets further, but the parser then receives a reader that is already at its end. I expect it throws there, since an empty string is not JSON, though that still has to be checked in the parser itself.

The exception is only half of the trouble. Data is assigned after parsing returns, so any failure leaves the earlier tree in place. That is right for malformed text, where the wrapper has learned nothing trustworthy. It is wrong for an object that has been emptied on the server, because there the new state is known and it is "nothing". The base class says UpdateFrom replaces the wrapper's state with the contents of the server object, and keeping old values after the contents are gone contradicts that.

So I treat "no text" as a state of its own and map it to a fresh tree, the same value the constructor gives Data. The other candidate is to return early and leave Data alone, which also avoids the exception, but it makes the stale tree permanent and silent, which is worse than failing. Catching whatever FromJsonStream throws and substituting an empty tree is no better: it would hide truly broken payloads and wipe good data because of them.

Blankness has more than one form, so a check on the array length is not enough. A payload of just a line break, or only a UTF-8 byte order mark, has bytes but no text. StreamReader already deals with the byte order mark, because this constructor detects one by default, so the natural place to decide is on the reader after decoding. I peek at the next character, step over white space and see whether the reader ends. Null is the one case that has to be settled earlier, since no stream can be built from it.

Stepping over leading white space consumes characters the parser would otherwise see. I limit it to space, tab, carriage return and line feed, the four JSON itself allows between tokens, so valid text keeps its meaning. A broader test such as char.IsWhiteSpace would also swallow characters that JSON does not permit in front of a value, and could quietly turn rejected input into accepted input. The one trace I can think of is that a parser reporting positions in its errors would count from the first real character.

Take a wrapper whose Data came from an earlier good update, and a next payload of the two bytes 0D 0A. Under the present lines the reader yields a line break and then ends, FromJsonStream probably throws, and Data is still the earlier tree. Under the new lines both characters are skipped, Peek returns -1, Data becomes a new tree and UpdateFrom returns normally. With the payload {"a":1} the first Peek gives the opening brace, nothing is skipped, and the parser gets the same characters as before.

Once blank payloads stop throwing, an empty tree becomes ambiguous: it may mean that nothing has been fetched, that the server holds no text, or that the text was {}. The exception used to mark the middle case, however clumsily, so I don't want to drop that signal. A read-only HasContent property carries it. It is false on a new wrapper and after a blank payload, and true once text has been parsed, so {} reports true. It is assigned next to Data after the parser returns, so a parse failure leaves both as they were and they never disagree.

The public shape otherwise holds. The parameterless constructor matters, because both Game and ReadOnlyGame require new() of their type argument, and the job tests use ReadOnlyGame with PTreeGameObject. Encoding.Default also stays. Whether it is the best choice for this text is a separate question that touches stored data, so I leave it out. On the base class I only spell out what "replaces" already implies for an object without contents.

Tests should first load a wrapper with a real tree and then feed it null, a zero-length array, white space and a lone byte order mark in turn, expecting a new empty tree and HasContent false each time. Starting from a loaded wrapper is what exposes stale data. Text with leading line breaks should parse as it does without them, {} should report HasContent true, and a truncated payload such as {"a": should still throw if the parser rejects it, with the earlier tree and flag intact.

@@ -18,7 +18,8 @@
         public string Name {get;set;}
         
         /// <summary>
-        /// Replaces this wrapper's state with the contents of the server object.
+        /// Replaces this wrapper's state with the contents of the server object. An object without
+        /// contents is still valid, and state from an earlier update must not outlive it.
         /// </summary>
         public abstract void UpdateFrom(GameObject obj);
     }
@@ -26,31 +27,80 @@
     /// <summary>
     /// GameObject for fetching PTree data from the server
     /// </summary>
+    /// <remarks>
+    /// A server object that holds no text is read as an empty tree. HasContent tells it apart
+    /// from an object whose text was parsed.
+    /// </remarks>
     public class PTreeGameObject : GameObjectBase
     {
         /// <summary>
         /// Data starts as a new tree, so it is non-null before the first UpdateFrom.
+        /// HasContent starts as false, because nothing has been parsed yet.
         /// </summary>
         public PTreeGameObject()
         {
             Data = new Dalrovik.Guts.PTree.PTree();
         }
         
+        /// <summary>
+        /// The tree from the last UpdateFrom that succeeded. It is a new, empty tree if the
+        /// server object held no text.
+        /// </summary>
         public Dalrovik.Guts.PTree.PTree Data {get;private set;}
+
+        /// <summary>
+        /// True if Data was parsed from text on the server, false if the server object held no
+        /// text or nothing has been fetched yet.
+        /// </summary>
+        public bool HasContent {get;private set;}
         
         public override void UpdateFrom(GameObject obj)
         {
+            byte[] payload = obj.EncodedPTree;
+            if (payload == null)
+            {
+                SetEmpty();
+                return;
+            }
+
             // The bytes are parsed here only as JSON text, read with Encoding.Default.
-            using (var memstream = new MemoryStream(obj.EncodedPTree))
+            using (var memstream = new MemoryStream(payload))
             {
                 using (var tr = new StreamReader(memstream, Encoding.Default))
                 {
+                    // Zero bytes, a lone byte order mark and plain white space all stop here.
+                    if (!SkipToText(tr))
+                    {
+                        SetEmpty();
+                        return;
+                    }
+
                     Dalrovik.Guts.PTree.PTree tree = Dalrovik.Guts.PTree.PTree.FromJsonStream(tr);
-                    // Data is replaced only after parsing returns. If FromJsonStream throws, the
-                    // previous tree stays in place.
+                    // Data and HasContent are replaced only after parsing returns. If
+                    // FromJsonStream throws, the previous tree and flag stay in place.
                     Data = tree;
+                    HasContent = true;
                 }
             }
+        }
+
+        private void SetEmpty()
+        {
+            Data = new Dalrovik.Guts.PTree.PTree();
+            HasContent = false;
+        }
+
+        // Moves past the white space that JSON allows before a value. Returns false if the
+        // reader ends before any other character.
+        private static bool SkipToText(TextReader reader)
+        {
+            int next = reader.Peek();
+            while (next == ' ' || next == '\t' || next == '\r' || next == '\n')
+            {
+                reader.Read();
+                next = reader.Peek();
+            }
+            return next != -1;
         }
     }
 
